Once a Facebook person logs out through this adapter, logging in again can never succeed. Every later login reports "Not logged in to Facebook", although the person's sign-in on the phone was what the adapter was built from, and only building a new adapter helps. A player who logs out and then changes their mind is stuck.

A login after a logout should bring the same person's session back, with the token and user details the person holds at that moment. Logout must still clear the session, a login during a live session must change nothing, and people from other networks must still be refused.

The adapter takes everything it knows from the Person during construction. If the network is SocialAccount.Facebook, the constructor copies the token into _accessToken, builds a UserInfo from the email, id and name, and sets _isLoggedIn to true. The Person itself is not kept. From then on the three fields are the only trace of the sign-in.

StartLogout sets _accessToken and _userInfo to null and _isLoggedIn to false, which is right for a logout. The trouble is the other half of the pair: StartLogin has an empty body. Nothing can set _isLoggedIn back to true, so the first logout is final for that instance. The header comment even records it, saying that a later login reports failure.

Take a Facebook person with id "42", name "Ada" and token "abc". After construction a login gives Success true, an empty ErrorMessage and Token "abc". After a logout, the next login under the present lines gives Success false, ErrorMessage "Not logged in to Facebook" and a null Token, and so does every one after it. With the new lines that login finds _isLoggedIn false, copies from the held person again and gives Success true, an empty ErrorMessage and Token "abc".

The cure is to keep the Person and let StartLogin use it. I move the copying out of the constructor into a private method, TakeSession, which both the constructor and StartLogin call. That way there is one rule for who counts as a Facebook person and one place that fills the three fields, so a first session and a resumed one cannot drift apart.

I could instead stash the old token and user info at logout and put them back at login. I don't like that: it keeps a second copy of the very values a logout is meant to forget, and it would restore an old token even if the Person has since received a newer one. Reading from the Person again gives whatever it holds at the time of the login. It does assume that GetData can be asked more than once for the same key, which is probably so but should be checked in Person.

The other route is to leave this alone and have callers build a fresh adapter. IdentityHandler does assign a new FacebookLogin to Manager.instance, in two places, once from person and once from me. But code that only holds an IFaceBook and asks it to log in probably has no Person at hand, and a login method that cannot log in is a poor answer for it. The constructor keeps its signature and its result, so those assignments compile and behave as they do now.

StartLogin must not disturb a live session. Today a login while _isLoggedIn is true simply reports the state already held, so I guard the call with that flag. Without the guard, each login would replace the UserInfo object and might change the token under someone who is using it. With it, the Person is read again only when there is no session to protect.

A person from another network has to stay refused. For such a person the network test in TakeSession fails both at construction and at every login, the fields stay as they were, and the result is still Success false with "Not logged in to Facebook" and a null Token. A null argument still fails inside the constructor as well, because TakeSession reads Network from it straight away. The error text does not change.

The steps can also be called one at a time. If EndLoginComplete is called after StartLogout with no StartLogin between them, it still reports failure, since it only reads _isLoggedIn and _accessToken. I think that is correct: the session should come back because someone asked for a login, not because someone asked for a result. The header says each Do coroutine runs its Start step and then hands over the End result, so DoLogin gets the new behaviour with no change of its own. Several comments do become untrue, though: the header's last sentence, the remark above DoLogin that a logout only forgets the login, and the one in EndLoginComplete that names a past logout as a cause of failure. They need to be reworded along with the code.

A test should build the adapter from a Facebook person, log out, check that _accessToken and _userInfo are seen as cleared through the interface, then log in and expect success with the person's token, id, name and email. A second case should change the person's token between the logout and the login and expect the new one, and another should change it during a live session and expect the old one. The last should take a person from another network through login, logout and login, and expect the same failure both times.

@@ -1,10 +1,11 @@
 /*
  * Presents a person who already signed in through Facebook as an IFaceBook session. The
- * constructor copies the token, email, id and name from the Person only when its network is
- * Facebook; any other network leaves the adapter logged out, with null token and user info. Each
- * Do coroutine runs its Start step, hands the End result straight to the callback when one is
- * given, and then ends without yielding a frame. Logout clears all three state fields, so a later
- * login reports failure.
+ * constructor keeps the Person and copies the token, email, id and name from it only when its
+ * network is Facebook; any other network leaves the adapter logged out, with null token and user
+ * info. Each Do coroutine runs its Start step, hands the End result straight to the callback when
+ * one is given, and then ends without yielding a frame. Logout clears the token, the user info
+ * and the logged-in flag but keeps the Person, so a later login copies the data from it afresh
+ * and succeeds again for a Facebook person.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,23 @@
     private UserInfo _userInfo;
     private bool _isLoggedIn;
 
+    // Outlives a logout, so that the session can be taken up again by a later login.
+    private readonly Person _person;
+
     public FacebookLogin(Person me)
     {
-        if(me.Network == SocialAccount.Facebook)
+        _person = me;
+        TakeSession();
+    }
+
+    // Fills the three state fields from the held person. A person of any other network than
+    // Facebook leaves them as they are.
+    private void TakeSession()
+    {
+        if(_person.Network == SocialAccount.Facebook)
         {
-            _accessToken = me.GetData("token");
-            _userInfo = new UserInfo { email = me.GetData("email"), id = me.Id, name = me.Name};
+            _accessToken = _person.GetData("token");
+            _userInfo = new UserInfo { email = _person.GetData("email"), id = _person.Id, name = _person.Name};
             _isLoggedIn = true;
         }
 
@@ -64,7 +76,9 @@
     }
 
     // The login itself was made by the phone's social layer before this adapter was built, so a
-    // login completes at once with the state held here, and a logout only forgets it.
+    // login completes at once. While a session is held it reports that session unchanged; after a
+    // logout it takes the session up again from the same person. A logout only forgets the
+    // session held here and does not reach the social layer.
 
     public IEnumerator DoLogin(LoginCallback callback)
     {
@@ -78,6 +92,12 @@
 
     public void StartLogin()
     {
+        // A live session is left alone, so its token and user info do not change under whoever
+        // is using them.
+        if (!_isLoggedIn)
+        {
+            TakeSession();
+        }
     }
 
     public bool IsLoginComplete()
@@ -88,7 +108,8 @@
     public OperationResult EndLoginComplete()
     {
         // Success follows _isLoggedIn, and a failed result carries the error text together with a
-        // null token, whether the person was never a Facebook account or logout has already run.
+        // null token. After StartLogin a failure means that the person is not a Facebook account.
+        // Asked after a logout with no StartLogin in between, this reports failure as well.
         return new OperationResult { Success = _isLoggedIn, ErrorMessage = _isLoggedIn ? string.Empty : "Not logged in to Facebook", Token = _accessToken };
     }
 
@@ -104,6 +125,7 @@
 
     public void StartLogout()
     {
+        // _person stays, as StartLogin needs it to take the session up again.
         _accessToken = null;
         _userInfo = null;
         _isLoggedIn = false;
